When a shot's ray meets no collider within 300 units, both the bullet trace and the alien shot prediction go on as if the ray had bounced at the world origin. The bullet stalls and gives an end point at the origin, and the prediction keeps tracing from there. A ray that meets nothing should end cleanly.

traceBullet and targetAlien both ignore the result of Physics.Raycast and read the shared hit field as though something was struck. On a miss, Unity leaves that out RaycastHit empty: collider is null, and distance, point and normal are zero. The null collider makes reading its name throw, and the catch absorbs it. traceBullet then treats the miss as a bounce. step is round(0 / step length) = 0, which is forced to 1. stepLength is 0, so dx and dz are 0. posEnd becomes (0, 0, 0). Reflecting about a zero normal leaves nextNapr unchanged, and ricochet goes up by one. The bullet makes no progress, gets an end point at the world origin, and repeats this until ricochet reaches 5. In targetAlien the miss counts as id 0 and is handled like an obstacle. pos jumps to the origin and the next ray is cast from there, so the prediction can report a target that the real shot never reaches.

For the bullet, the natural end of a miss is the one the code already uses for a bullet out of bounces: tipRicochet 1, which the second phase treats as a plain stop and destroys. I want the bullet to visibly fly out to its full range, not vanish where it stands. So on a miss I plan the segment across the whole 300 units along nextNapr. The step count is rounded from speedTraceValue[speedTrace], with the same guard against zero steps. dx and dz come from that step length, and posEnd is the point 300 units ahead. I then return before any reflection or soldier search is done. For targetAlien, a shot that leaves the field cannot hit anything, so a miss simply returns false.

For example, suppose a bullet with ricochet 0 is fired at an open edge and the step length is 2. Today it gets posEnd (0, 0, 0), step 1, dx and dz 0, and tipRicochet stays 0. With the new code it gets step 150, moves 2 units per step along its direction, ends 300 units ahead, and has tipRicochet 1. In targetAlien, a first ray that meets nothing now returns false, where today it retraces from the origin.

The comments that describe a miss as a failed parse leaving nomCol at -1, or as id 0 bounced like an obstacle, become false and need rewording. A test should check that a miss gives tipRicochet 1 with posEnd 300 units ahead, and that targetAlien returns false when nothing is struck.

@@ -29,10 +29,23 @@
             // traced while ricochet is still negative.
             audio1.PlayOneShot(clip[5], xVolume[5] * volume / 10f);
          }
-         Physics.Raycast(bullet[nom].GO.transform.position, bullet[nom].nextNapr, out hit, 300f);
+         if (!Physics.Raycast(bullet[nom].GO.transform.position, bullet[nom].nextNapr, out hit, 300f)) {
+            // With no collider within 300 units the bullet flies the full 300 units along nextNapr
+            // and ends there with tipRicochet 1, like a bullet that ran out of bounces.
+            bullet[nom].tipRicochet = 1;
+            bullet[nom].step = (int)Math.Round(300f / speedTraceValue[speedTrace]);
+            if (bullet[nom].step == 0) {
+               bullet[nom].step = 1;
+            }
+            float rangeStep = 300f / bullet[nom].step;
+            bullet[nom].dx = rangeStep * bullet[nom].nextNapr.x;
+            bullet[nom].dz = rangeStep * bullet[nom].nextNapr.z;
+            bullet[nom].posEnd = bullet[nom].GO.transform.position + 300f * bullet[nom].nextNapr;
+            bullet[nom].ricochet++;
+            return;
+         }
          try {
-            // With no collider within 300 units hit.collider is null; like a name that is not a
-            // number, it leaves nomCol at -1.
+            // A collider name that is not a number leaves nomCol at -1.
             nomCol = Int16.Parse(hit.collider.name);
          } catch (Exception) { }
          // A soldier becomes the target only when ricochet is at least 0, so with a negative
@@ -356,10 +369,13 @@
                               (float)Math.Round((soldier.GOArmX[nomArm].transform.position.z * 100)) / 100);
       // It ends because each pass returns or adds a bounce until ricochet reaches maxRicochet.
       for (; ; ) {
-         // Each pass casts one straight segment. A miss or an unnumbered collider counts as id 0
-         // and is bounced off like an obstacle. Unlike traceBullet, the reflected direction keeps
-         // any vertical part and no soldier search is done.
-         Physics.Raycast(pos, napr, out hit, 300);
+         // Each pass casts one straight segment. A miss leaves the field and cannot reach a
+         // target, so it gives false. An unnumbered collider counts as id 0 and is bounced off
+         // like an obstacle. Unlike traceBullet, the reflected direction keeps any vertical part
+         // and no soldier search is done.
+         if (!Physics.Raycast(pos, napr, out hit, 300)) {
+            return false;
+         }
          try {
             nomCol = Int16.Parse(hit.collider.name);
          }
